Today's ranking tab changes throughout the day, but once it has loaded, the only way to see newer standings is to close and reopen the panel. Clicking the today tab again while it is open does nothing. Clicking it again should fetch a fresh ranking.

OnChangePage returns immediately when the clicked tab equals _currentPageType, so a second click on the open tab is ignored. ChooseList asks the server for data only when the tab's list is empty. After SRankListHandle stores a non-empty _todayList, that list stays until Clear runs on hide. For the yesterday ranking and the fame-flower entries this is fine, because that data does not change while the panel is open. The today ranking is live, though, and the only way to refresh it is a full hide and show.

One obvious approach is to clear _todayList on a re-click and call ChooseList, so its empty-list branch sends the request. I reject it. The scroll panel still holds cells from the last Reset, and SetTodayItemDelegent indexes _todayList directly. If the panel refills a cell before the response arrives, for example while scrolling, it would read an empty list and go out of range. Instead, I move the CRankList construction out of the Today case into its own method. The empty-list branch calls that method as before. The same-tab guard also calls it when the repeated tab is Today. The old rows stay valid and visible until the response replaces the list through SRankListHandle, which resets the scroll panel.

The request itself does not change: rankType 5 and timeType 1 go through Client2Gs.Ins.Send, and the response path is the same. Re-clicking the yesterday or flower tab still returns without doing anything. The first click on a tab behaves as before, because the guard only triggers when the page type is unchanged. After Clear, the page type is None, so the first OnChangePage call after a show never reaches the refresh. A test should check three things: a second today click sends exactly one CRankList with those values, a second yesterday click sends nothing, and the rows rendered before the reply stay readable.

For example, with the today tab open and ten rows loaded, clicking btn_today currently changes nothing. With the new lines it sends a CRankList request while the ten rows stay on screen, and when the reply arrives its list replaces them.

@@ -133,9 +133,15 @@
 	//页面上标签切换
 	void OnChangePage(PageType pageType)
 	{
-		// Clicking the tab that is already open does nothing, so its list is not re-rendered.
+		// Clicking the tab that is already open does not re-render its list. The today tab is the
+		// exception: its ranking keeps changing, so clicking it again requests a fresh copy while
+		// the current rows stay on screen until the response replaces them.
 		if (_currentPageType == pageType)
 		{
+			if (pageType == PageType.Today)
+			{
+				RequestTodayList();
+			}
 			return;
 		}
 		_currentPageType = pageType;
@@ -199,12 +205,7 @@
 			case PageType.Today:
 				if (_todayList.Count <= 0)
 				{
-					CRankList message = new CRankList();
-					// The today ranking is requested with these fixed rankType and timeType
-					// values; the response arrives through SRankListHandle.
-					message.rankType = 5;
-					message.timeType = 1;
-					Client2Gs.Ins.Send(message);
+					RequestTodayList();
 				}
 				else
 				{
@@ -212,6 +213,16 @@
 				}
 				break;
 		}
+	}
+
+	void RequestTodayList()
+	{
+		CRankList message = new CRankList();
+		// The today ranking is requested with these fixed rankType and timeType values; the
+		// response arrives through SRankListHandle.
+		message.rankType = 5;
+		message.timeType = 1;
+		Client2Gs.Ins.Send(message);
 	}
 
 	//昨天送花排行榜
